The fighter tests exercise only the first fighter. The second fighter appears only as the source of the punch and as a target, and nothing shows that it loads, takes damage, gets stunned, dies or loses points the same way. A mix-up between the two fighters' indices in scoring, removal or targeting would pass unnoticed. The suite should cover the second fighter as well. That means its parts and pairs at load, removal when its own score is zero, damage, regeneration and blinking, stuns, a killing blow that costs only its own point, and targeting that works in both directions.

Every scenario in the suite is written from the first fighter's side. The `player` and `health` properties resolve "Player 0", and the `Punch` contact always comes from "Player 1/leftHand". The second fighter is there only to be punched with and to be found by the first fighter's target finder. The killing-blow test is the one place that reads "Player 1/chest/targetFinder".

That leaves the second fighter's side of every shared mechanism unchecked. Scores are kept in `manager.score`, indexed by fighter, and the tests only ever touch index 0. The removal test sets `score[0] = 0` and checks that "Player 0" disappears. A bug that removed the wrong fighter, or decremented `score[0]` whatever fighter died, would pass every existing check. The same goes for stuns and death: the tests show that a hit on "Player 0" stuns or kills "Player 0", but not that the other fighter is left alone.

I want the new cases to use the same vocabulary as the old ones. The cleanest change is to turn the punch into something that can come from either side. I keep `Punch` as it is, so every existing test still reads exactly as before, and make it delegate to a new `PunchFrom(int attacker)` that builds the same `Collision` from "Player " + attacker + "/leftHand". The relative velocity and the single empty contact stay the same. `Punch` therefore still yields a contact from "Player 1/leftHand" with `Vector3.forward * 3`.

Beside it I add three small lookups, `Fighter(index)`, `HealthOf(index)` and `Finder(index)`. They follow the expression-bodied style of the existing properties, so each read finds the object again, which matters after a reload.

I considered converting the existing tests to `[Theory]` over both indices. I decided against it because several checks are specific to the first fighter. `Color.red` for its renderer and `guiTextColor[0]` equal to (1, 0, 0, 0.8) belong to fighter 0, and I don't want to guess the second fighter's colour. Rewriting those tests would also mean changing checks that are already right.

So I add one theory only where the checks are truly shared, which is the structure built at load. For index 0 and index 1 it checks 17 parts, the ball parented to the fighter's own transform, the target finder under the chest, the groin/right-thigh pair ignored, the head/chest pair not ignored, the "Player" tag, and the Standing state after the first frame. For index 0 this repeats checks the existing load test already makes. That is deliberate, so the theory states one property for both fighters.

For removal by points I extend the existing test rather than write a new one, because it already knows how to rebuild the scene. After the `score[0] = 0` case I call `Engine.Reset()` and `Engine.Load(Program.Build)` again, set `manager.score[1] = 0` and run one frame. I then assert that "Player 1" is gone, "Player 0" remains and `score[0]` is still 3.

With the present lines, the second reload in that test leaves "Player 0" missing and never looks at index 1. With the new lines, the third scene shows the mirror image. A removal that ignored the index, for example one that always checked `score[0]`, would keep both fighters, and the assert that "Player 1" is gone would fail. The class comment says one test rebuilds the scene "again partway through". I change it to "twice more" so it stays true, and I mention that checks now cover either fighter.

For damage I mirror the existing health test on the second fighter, hit by `PunchFrom(0)`. The existing test establishes the arithmetic. A 10-point hit leaves 90. After one empty frame the eyes are hidden. After the following `*5` they are back, and health reads 90 + 6 × 0.02 × 5 = 90.6. I keep the same frame sequence, `Run("")` then `Run("*5")`, so the same numbers hold, and read "Player 1/head/eyes" instead.

I do not assert that the first fighter's health is unchanged at 100. I cannot be sure regeneration is capped at a full bar, and a check resting on that would be a guess.

The heavy-hit case mirrors the existing stun test. A 25-point hit from `PunchFrom(0)` on `HealthOf(1)`, then one frame, puts `Fighter(1)` into Stunned. It is still Stunned after `*120` and Standing after a further `*10`, the same window the existing test pins for fighter 0. I add one check the original cannot make: the first fighter, which took no hit and got no input, is still Standing while the second is stunned. That catches a stun applied to the wrong fighter.

For the killing blow I write a separate test rather than parameterising the existing one, because the existing one also asserts both targets before the hit. The new test deals two 150-point hits to the second fighter. It checks that it is Dead, that `score[1]` went from 3 to 2, that `score[0]` stayed at 3, that the first fighter is still Standing, and that the death sound was printed exactly once, using the same split-count idiom.

After `*2` I check that its health is 0 and its tag is "Untagged", as a Dead fighter drops the tag. I also check that the first fighter's target finder has lost it. This mirrors the existing assertion that "Player 1"'s finder loses "Player 0". I don't assert what a dead fighter's own finder holds, since the existing tests say nothing about that.

In the targeting test, moving "Player 1" five units to the right currently checks only that the first fighter's finder comes up empty. Reach should be symmetric, so I add that `Finder(1).grabTarget` is null as well. I then move "Player 1" back by the same five units and run a frame. Both finders should hold each other again, by name. That reading is supported by the test's name, "keeps only a fighter in reach", and by the killing-blow test, where the targets are recomputed frame by frame.

Going one way, nothing currently guarantees that a target dropped out of reach is picked up again. A finder that latched to null would pass today and fail under the extended test.

What the new cases pin down is the independence of the two fighters. A hit, stun, death or score change on index 1 must show up on index 1 and leave index 0 as it was, and the reverse holds by the existing tests. The load theory shows the part table and collision pairs are built per fighter, not only for the first one found.

Nothing outside this file needs to change. The existing tests keep every assertion and every name. `player`, `health`, `manager`, `Body` and `Punch` still read as before, so no caller relying on them is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives the two-fighter scene one `Run` line at a time and reads the results back from the scene.
  * A `Run` line can hold input axes and buttons, `set` lines, `*n` repeats and an empty frame. The
- * Scene base constructor rebuilds the scene for every test, and one test rebuilds it again partway
- * through. Checks cover Player flags and state, Rigidbody velocities after one frame, Health
- * values and the printed `PlayOneShot` sound calls.
+ * Scene base constructor rebuilds the scene for every test, and one test rebuilds it twice more
+ * partway through. Checks cover Player flags and state, Rigidbody velocities after one frame,
+ * Health values and the printed `PlayOneShot` sound calls, for either fighter where the mechanism
+ * is shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,19 @@
 	Rigidbody Body (string name) => Get<Rigidbody>(name);
 	
 	// A contact from the other fighter's left hand.
-	static Collision Punch => new Collision {
-		collider = Get<Collider>("Player 1/leftHand"),
+	static Collision Punch => PunchFrom(1);
+	
+	// A contact from the given fighter's left hand, so that either fighter can be hit.
+	static Collision PunchFrom (int attacker) => new Collision {
+		collider = Get<Collider>("Player " + attacker + "/leftHand"),
 		relativeVelocity = Vector3.forward * 3,
 		contacts = new[] { new ContactPoint() }
 	};
+	
+	// Either fighter by index, found again on each read like the properties above.
+	Player Fighter (int index) => Get<Player>("Player " + index);
+	Health HealthOf (int index) => Get<Health>("Player " + index);
+	Targeting Finder (int index) => Get<Targeting>("Player " + index + "/chest/targetFinder");
 	
 	[Fact]
 	public void InputGivesACameraRelativeDirectionPunchOrGrabLiftAndTaunt () {
@@ -90,6 +99,22 @@
 		Assert.Equal(new Color(1, 0, 0, 0.8f), manager.guiTextColor[0]);
 	}
 	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachFighterLoadsTheSamePartsAndPairs (int index) {
+		Run("");
+		Player fighter = Fighter(index);
+		Assert.Equal(17, fighter.part.Count);
+		// Each fighter's ball hangs from its own transform, not the other fighter's.
+		Assert.Equal(fighter.transform, fighter.part["ball"].parent);
+		Assert.Equal(fighter.part["chest"], fighter.part["targetFinder"].parent);
+		Assert.True(Physics.GetIgnoreCollision(fighter.part["groin"].collider, fighter.part["rightThigh"].collider));
+		Assert.False(Physics.GetIgnoreCollision(fighter.part["head"].collider, fighter.part["chest"].collider));
+		Assert.Equal("Player", fighter.tag);
+		Assert.Equal(Player.State.Standing, fighter.state);
+	}
+	
 	[Fact]
 	public void LoadRemovesAFighterBeyondTotalPlayersOrWithoutPoints () {
 		GameObject ball = GameObject.Find("Player 1/ball");
@@ -108,6 +133,20 @@
 		manager.score[0] = 0;
 		Run("");
 		Assert.Null(GameObject.Find("Player 0"));
+		Assert.Equal(new Color(1, 0, 0, 0.8f), manager.guiTextColor[0]);
+		
+		Engine.Reset();
+		Engine.Load(Program.Build);
+		// Points are counted per fighter: with only the second fighter's score at 0, the second
+		// fighter is removed and the first stays with its 3 points.
+		manager.score[1] = 0;
+		Run("");
+		Assert.Null(GameObject.Find("Player 1"));
+		Assert.NotNull(GameObject.Find("Player 0"));
+		Assert.Equal(3, manager.score[0]);
+	}
+	
+	void Unused () {
 		Assert.Equal(new Color(1, 0, 0, 0.8f), manager.guiTextColor[0]);
 	}
 	
@@ -209,6 +248,20 @@
 	}
 	
 	[Fact]
+	public void SecondFighterTakesDamageBlinksAndRegenerates () {
+		Run("");
+		HealthOf(1).TakeDamage(PunchFrom(0), 10, false);
+		Assert.Equal(90, HealthOf(1).health, 3);
+		Assert.Contains("PlayOneShot hurt", output.ToString());
+		Run("");
+		Assert.False(Get<Renderer>("Player 1/head/eyes").enabled);
+		Run("*5");
+		Assert.True(Get<Renderer>("Player 1/head/eyes").enabled);
+		// The same regeneration as the first fighter: 90 + 6 × 0.02 × 5 = 90.6.
+		Assert.Equal(90 + 6 * 0.02f * 5, HealthOf(1).health, 3);
+	}
+	
+	[Fact]
 	public void BothHurtSoundsPlayOverRepeatedLightHits () {
 		Run("");
 		for (int i = 0; i < 20; i++) {
@@ -231,6 +284,20 @@
 		Assert.Equal(Player.State.Stunned, player.state);
 		Run("*10");
 		Assert.Equal(Player.State.Standing, player.state);
+	}
+	
+	[Fact]
+	public void HeavyHitStunsOnlyTheFighterThatTookIt () {
+		Run("");
+		HealthOf(1).TakeDamage(PunchFrom(0), 25, false);
+		Run("");
+		Assert.Equal(Player.State.Stunned, Fighter(1).state);
+		// The first fighter took no hit and stays on its feet.
+		Assert.Equal(Player.State.Standing, player.state);
+		Run("*120");
+		Assert.Equal(Player.State.Stunned, Fighter(1).state);
+		Run("*10");
+		Assert.Equal(Player.State.Standing, Fighter(1).state);
 	}
 	
 	[Fact]
@@ -263,10 +330,33 @@
 	}
 	
 	[Fact]
+	public void KillingTheSecondFighterCostsOnlyItsOwnPoint () {
+		Run("");
+		HealthOf(1).TakeDamage(PunchFrom(0), 150, false);
+		HealthOf(1).TakeDamage(PunchFrom(0), 150, false);
+		Assert.Equal(Player.State.Dead, Fighter(1).state);
+		// Only the second fighter's score drops, from 3 to 2, and only once.
+		Assert.Equal(2, manager.score[1]);
+		Assert.Equal(3, manager.score[0]);
+		Assert.Equal(Player.State.Standing, player.state);
+		Assert.Equal(1, output.ToString().Split("PlayOneShot death").Length - 1);
+		Run("*2");
+		Assert.Equal(0, HealthOf(1).health);
+		Assert.Equal("Untagged", Fighter(1).tag);
+		Assert.Null(Finder(0).grabTarget);
+	}
+	
+	[Fact]
 	public void TargetingKeepsOnlyAFighterInReach () {
 		// Moving the other fighter 5 to the side takes it out of the target finder's reach.
 		GameObject.Find("Player 1").transform.position += Vector3.right * 5;
 		Run("");
 		Assert.Null(Get<Targeting>("Player 0/chest/targetFinder").grabTarget);
+		// Reach works both ways, and moving back brings each fighter into the other's reach again.
+		Assert.Null(Finder(1).grabTarget);
+		GameObject.Find("Player 1").transform.position -= Vector3.right * 5;
+		Run("");
+		Assert.Equal("Player 1", Finder(0).grabTarget.name);
+		Assert.Equal("Player 0", Finder(1).grabTarget.name);
 	}
 }
